The lookup collection gives callers individual statuses and server types, plus arrays for the task status categories. A caller holding some Lookup and wanting to know what it is must still search those arrays by hand and pick its own way of comparing. Nothing offers the complete set of backup statuses or of database server types either, so anyone needing one has to spell it out. The collection should supply both complete sets and answer directly whether a Lookup belongs to either set or to any task status category, matching on Id. Existing members and implementers must keep working untouched.

The interface is a catalogue of properties. Each known status or server type is a get-only Lookup, and the task status categories are get-only Lookup arrays such as ActiveTaskStatusLookups. That works well when a caller already knows which value it wants. It works poorly in the other direction, when a caller has a Lookup in hand and wants to know which category it falls in. The header promises that callers can reference values by property instead of searching for them, but for the arrays, searching is all a caller can do.

The search also hides a decision. Searching an array with the default comparison uses Equals, and unless Lookup overrides it, which I still have to check, that means reference equality. A status that comes from a separate load is probably a different object from the one the collection holds, so such a search can miss a value that is plainly the same status. The tests compare statuses through Id, for instance DatabaseBackupStatusSuccessful.Id against an item's StatusTypeId, so Id is the identity the program already relies on. I want that rule to live in one place.

The second gap is that there is no complete set for two of the families. The backup statuses end with DatabaseBackupStatusFirstMissionExpected and then the region closes; the server types end with DatabaseServerTypeMsSqlUSN and then that region closes. Neither has an array gathering its members. Without one, the question of whether a Lookup is a backup status at all has no answer short of writing every name at the call site, and such a list goes stale as soon as a status is introduced.

The main constraint is that LookupCollection implements this interface. If I declare plain abstract members, that class stops compiling until it supplies them, and so does any test double. So I give every new member a body in the interface itself. DatabaseBackupStatusLookups and DatabaseServerTypeLookups are expression-bodied properties built from the single properties, and the membership methods are expression-bodied over the arrays. An implementer inherits all of them for free and can still supply its own version if it has a reason to.

Extension methods in a separate static class would be the obvious alternative, and they would also leave the implementer alone. I prefer the interface because the complete sets are lists of its own properties, and keeping the list beside the declarations gives whoever introduces the next status a fair chance of seeing it. The cost is that default members are reachable only through the interface type, not through a variable typed as the class. That suits this program: the container registers the collection as ILookupCollection, and IDataCollection exposes its Lookup property with that type.

Default interface members need a recent language version and runtime support. The file-scoped namespace already implies C# 10 or an explicit equivalent, so the language side is settled. The target framework is probably recent enough too, but I have to confirm it in the project file, since an older target would reject the bodies outright.

All nine methods go through one private static helper, Contains, which uses Array.Exists and compares member.Id with lookup.Id. Array.Exists lives in System, so I import that namespace explicitly instead of counting on implicit usings. There is one method per task status array, including a separate one for InProgressTaskStatusActualLookups, because the existing comment is explicit that this property differs from InProgressTaskStatusLookups. Folding the two together would erase a distinction somebody took care to state.

Take a Lookup loaded on its own whose Id is 9, and suppose DatabaseBackupStatusSuccessful also has Id 9 and sits in SuccessfulTaskStatusLookups. Today Array.IndexOf on that array returns -1 if Lookup keeps reference equality, so the caller concludes the status is not a successful one. With the new method, IsSuccessfulTaskStatus compares 9 with 9 and returns true, and IsDatabaseBackupStatus returns true as well. Passing DatabaseServerTypeOracle to IsDatabaseServerType gives true, while passing it to IsDatabaseBackupStatus gives false provided its Id is shared with no status.

That proviso matters. Matching on Id alone assumes that Ids are unique across all kinds of Lookup, not merely within one kind. Since statuses, server types and task types share a single model, that is probably so, but it deserves a check against the data. TaskTypeDatabaseBackupTask stays out of the status set because it describes a kind of task and not a state. DatabaseServerTypeMsSqlUSN does belong in the server type set, as an entry of its own next to DatabaseServerTypeMsSql, which respects the comment about telling the two apart. A null argument fails on reading Id, as it would in a hand-written comparison, as long as the array has entries.

The two complete sets build a new array on each read, so a caller that sorts or overwrites one affects nobody else. They also read the single properties each time, which leaves the implementer in charge of how and when those are obtained. The type summary does need mending, since it says every member is get-only and left to the implementer, which stops being true once methods with bodies exist. The file header should mention the new abilities too, and the group comment should point at the matching methods.

A test should use a small implementer that supplies only the get-only members, which also proves that nothing more is demanded of it. It should pin that a distinct Lookup instance with an equal Id matches, that one with an unknown Id matches nothing, and that each method consults its own array, with the two in-progress arrays filled differently to catch a mix-up. It should also check that both complete sets contain each expected value exactly once.

@@ -2,14 +2,18 @@
  * Exposes named Lookup instances as read-only properties, so callers can reference specific task
  * types, backup statuses, row statuses and database server types by property instead of searching
  * for them. It also offers arrays of Lookup grouped by task status category, kept in a separate
- * region.
+ * region, arrays of every backup status and every database server type, and methods that tell
+ * whether a given Lookup belongs to one of those arrays.
  */
+using System;
 using Sytetor.Backup.Desktop.Interoperability.Domains.DataAccess.Model;
 
 namespace Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Component.Utility;
 
 /// <summary>
-/// Every member is get-only, so the implementer decides how and when each Lookup is obtained.
+/// The single Lookup properties and the task status groups are get-only, so the implementer decides
+/// how and when each Lookup is obtained. The complete sets and the membership methods have a body
+/// here that builds on those properties, so an implementer does not have to supply them.
 /// </summary>
 public interface ILookupCollection
 {
@@ -46,6 +50,29 @@
     public Lookup DatabaseBackupStatusTrashed { get; }
         
     public Lookup DatabaseBackupStatusFirstMissionExpected { get; }
+
+    /// <summary>
+    /// Every backup status above. A status added to this region belongs in this array too.
+    /// </summary>
+    public Lookup[] DatabaseBackupStatusLookups => new[]
+    {
+        DatabaseBackupStatusLocalUpdating,
+        DatabaseBackupStatusCreated,
+        DatabaseBackupStatusInProgress,
+        DatabaseBackupStatusRunning,
+        DatabaseBackupStatusLocalBackupCreated,
+        DatabaseBackupStatusVersionForLocalBackupCreated,
+        DatabaseBackupStatusWaitingForUpload,
+        DatabaseBackupStatusCancelled,
+        DatabaseBackupStatusSuccessful,
+        DatabaseBackupStatusFailed,
+        DatabaseBackupStatusDisabled,
+        DatabaseBackupStatusPassive,
+        DatabaseBackupStatusDeleted,
+        DatabaseBackupStatusTrashed,
+        DatabaseBackupStatusFirstMissionExpected
+    };
+
     #endregion
     
     #region Row
@@ -73,6 +100,20 @@
     /// apart.
     /// </summary>
     public Lookup DatabaseServerTypeMsSqlUSN { get; }
+
+    /// <summary>
+    /// Every database server type above, with DatabaseServerTypeMsSqlUSN as an entry of its own.
+    /// </summary>
+    public Lookup[] DatabaseServerTypeLookups => new[]
+    {
+        DatabaseServerTypeMsSql,
+        DatabaseServerTypeMySql,
+        DatabaseServerTypeFirebird,
+        DatabaseServerTypeOracle,
+        DatabaseServerTypePostgre,
+        DatabaseServerTypeMongo,
+        DatabaseServerTypeMsSqlUSN
+    };
     
     #endregion
 
@@ -81,7 +122,7 @@
     /// <summary>
     /// The group properties below return arrays rather than single values. Which Lookup each array
     /// holds is set by the implementer. InProgressTaskStatusActualLookups is a different property
-    /// from InProgressTaskStatusLookups.
+    /// from InProgressTaskStatusLookups. Each array has a matching method in the Membership region.
     /// </summary>
     public Lookup[] InProgressTaskStatusActualLookups { get; }
     
@@ -96,6 +137,34 @@
     public Lookup[] InactiveTaskStatusLookups { get; }
     
     public Lookup[] ActiveTaskStatusLookups { get; }
+
+    #endregion
+
+    #region Membership
+
+    /// <summary>
+    /// The methods below compare by Id, so a Lookup obtained outside this collection matches too.
+    /// </summary>
+    public bool IsDatabaseBackupStatus(Lookup lookup) => Contains(DatabaseBackupStatusLookups, lookup);
+
+    public bool IsDatabaseServerType(Lookup lookup) => Contains(DatabaseServerTypeLookups, lookup);
+
+    public bool IsInProgressTaskStatusActual(Lookup lookup) => Contains(InProgressTaskStatusActualLookups, lookup);
+
+    public bool IsInProgressTaskStatus(Lookup lookup) => Contains(InProgressTaskStatusLookups, lookup);
+
+    public bool IsFinishedTaskStatus(Lookup lookup) => Contains(FinishedTaskStatusLookups, lookup);
+
+    public bool IsSuccessfulTaskStatus(Lookup lookup) => Contains(SuccessfulTaskStatusLookups, lookup);
+
+    public bool IsUnsuccessfulTaskStatus(Lookup lookup) => Contains(UnsuccessfulTaskStatusLookups, lookup);
+
+    public bool IsInactiveTaskStatus(Lookup lookup) => Contains(InactiveTaskStatusLookups, lookup);
+
+    public bool IsActiveTaskStatus(Lookup lookup) => Contains(ActiveTaskStatusLookups, lookup);
+
+    private static bool Contains(Lookup[] group, Lookup lookup) =>
+        Array.Exists(group, member => member.Id == lookup.Id);
     
     #endregion
 }
